When the plugin is unloaded, Sentry never hears about it. Sentry gets a start event, but nothing marks a clean stop. Failures in `Main.Stop`, in a subscription's dispose or in the view-session shutdown go only to the terminal log, even though the Serilog logger is still open at that point. From Sentry alone you cannot tell whether a terminal unloaded the plugin normally, how long it ran, or whether shutdown went wrong.

Each unload should send a stop event to Sentry that pairs with the start event. It should say how long the plugin ran, whether startup had completed, and how many shutdown steps failed. Each shutdown failure should also reach Sentry, named by the step that failed. Terminal logging stays as it is today.

Right now the constructor sets up Serilog first, then runs `ViewSession.Initialize` and `Main.Run`, and finally sends a Warning-level "Start project" message. A comment explains the choice: Warning is the lowest level that Sentry turns into an event. `Dispose` does the reverse: it stops `Main`, pops and disposes every subscription, shuts down `ViewSession`, then calls `Log.CloseAndFlush` and writes "Plugin stopped." to the terminal log. Every failure in `Dispose` other than an `InvalidComObjectException` goes to `PluginContext.Log.Error` only. Serilog, and Sentry behind it, gets nothing from shutdown, even though the logger stays open until `CloseAndFlush` runs at the very end.

This gives two gaps. A normal unload leaves no trace in Sentry, so the start events have no matching stops. And a broken shutdown, such as a subscription whose `Dispose` throws or a `ViewSession.Shutdown` that fails, stays on the terminal where nobody reads it. The logger is alive during all of `Dispose`, so sending these to Sentry costs nothing beyond a few calls.

Take a plugin that runs for two hours and unloads cleanly. Today Sentry has one event, "Start project:…", and nothing else. After the change it also gets a Warning: "Stop project:…, uptime:02:00:00…, started:True, shutdownFailures:0". Now take an unload where `Main.Stop` throws an InvalidOperationException. Today only the terminal log has the error. After the change the terminal log still has it, Sentry gets an Error event "Shutdown step Main.Stop failed" with the exception attached, and the stop event reports shutdownFailures:1.

I route every shutdown failure through one private helper that takes a stage name and the exception. It increments a failure counter, makes the same `PluginContext.Log.Error(e.Message, e)` call as today, and then calls `Log.Error(e, "Shutdown step {ShutdownStage} failed", stage)`. One helper keeps the three catch blocks identical. It also keeps the terminal log unchanged, so nobody who reads terminal logs loses anything. Error is above the Sentry `MinimumEventLevel` of Warning, so each failure becomes its own Sentry event.

The `InvalidComObjectException` catches stay empty. They cover the normal case where the host's COM objects are already gone during unload. Reporting those would fill Sentry with noise on every clean shutdown, and they are not counted as failures either. This matches how the code already treats them as expected.

For subscriptions the stage name has to say which one failed, or a Sentry event saying "a subscription failed" is of little use. So the pop moves out of the try and into a local variable, and the stage is `subscription.GetType().Name`. Popping a non-empty stack cannot throw, and the `Any()` check already guarantees it is non-empty, so moving the pop out of the try changes no behaviour. The reverse order of disposal, which the field's summary describes, also stays the same.

The stop event goes just before `Log.CloseAndFlush`, after every shutdown step has run, so its failure count is final and the flush sends it out. It uses Warning for the same reason as the start message. I say so in a comment instead of repeating the whole explanation. It carries ProjectName, ReleaseVersion and ReleaseType like the start message, plus `Uptime`, `Started` and `ShutdownFailures`. The existing comment above `CloseAndFlush` still holds: the flush still runs last and still pushes out whatever is pending, which now includes the stop event.

Uptime comes from a readonly `startedAtUtc` field, set at the top of the constructor. I use `DateTime.UtcNow` rather than a Stopwatch. That needs no new import, the precision of a plugin lifetime hardly matters, and UTC avoids local clock shifts around daylight-saving changes. Setting it at the very start means the uptime includes plugin initialization, which is what "how long was this plugin loaded" means.

The `started` flag is set right after `Main.Run` returns, inside the constructor's try. If anything before it throws, such as the host lookups in `AddIikoTags`, `ViewSession.Initialize` or `Main.Run` itself, the flag stays false. The stop event then shows that this was the unload of a plugin that never came up, which matters when an error event at startup sits next to it in Sentry. I set it before the start Warning on purpose. If that log call somehow threw, the plugin would still be running, and the flag should reflect that.

There is one edge case. If building the logger itself failed, `Log.Logger` is still Serilog's default silent logger. Every `Log.Error` and the stop `Log.Warning` are then dropped quietly, and the terminal log still gets the failures as before. So the new calls cannot make `Dispose` throw where it did not before. I note this in the helper's summary. The class summary also gains a sentence that `Dispose` reports a stop event, so the two lifecycle messages are documented together.

Callers see no difference in the API: the constructor and `Dispose` keep their signatures, and constructing an `EntryPoint` and then disposing it still works. The only visible change is extra Sentry traffic, one stop event per unload plus one error per failed step, and nothing about the settings or format Sentry receives changes. I considered a separate Information message for the stop. It would only have become a breadcrumb and never shown up as an event, so pairing with the start message needs Warning.

A test should construct the plugin and dispose it with a test sink attached. It should check that exactly one Warning with a `Started` property arrives, and that `ShutdownFailures` is 0 on a clean run. A second case should register a subscription whose `Dispose` throws. It should check for an Error event whose `ShutdownStage` is that subscription's type name, check that the stop event counts 1 failure, and check that subscriptions registered before the failing one are still disposed.

@@ -24,7 +24,8 @@
 	/// <summary>
 	/// Logging is set up before ViewSession and Main.Run, so their failures can be logged. Any
 	/// exception in the constructor goes to the terminal log, because Serilog may not be configured
-	/// yet.
+	/// yet. Dispose reports a stop event to Sentry that pairs with the start event, and sends
+	/// shutdown failures there as well as to the terminal log.
 	/// </summary>
 	[PluginLicenseModuleId(Consts.PluginLicenseModuleId)]
 	public sealed class EntryPoint : IFrontPlugin
@@ -35,10 +36,26 @@
 		/// </summary>
 		private readonly Stack<IDisposable> subscriptions;
 
+		/// <summary>
+		/// Moment the plugin was constructed, used to report how long it ran when it stops.
+		/// </summary>
+		private readonly DateTime startedAtUtc;
+
+		/// <summary>
+		/// Set once Main.Run returns, so the stop event tells a completed start from a failed one.
+		/// </summary>
+		private bool started;
+
+		/// <summary>
+		/// Shutdown steps that failed during Dispose, reported in the stop event.
+		/// </summary>
+		private int shutdownFailures;
+
 
 		public EntryPoint()
 		{
 			subscriptions = new Stack<IDisposable>();
+			startedAtUtc = DateTime.UtcNow;
 
 			try
 			{
@@ -49,6 +66,7 @@
 					Consts.ProjectName,
 					Consts.ReleaseType,
 					Consts.ReleaseVersion);
+				started = true;
 
 				// This uses Warning because it is the lowest level Sentry records as an event, so
 				// the start message reaches Sentry and not just the breadcrumbs.
@@ -124,24 +142,24 @@
 			}
 			catch (Exception e)
 			{
-				PluginContext.Log.Error(e.Message, e);
+				ReportShutdownFailure("Main.Stop", e);
 			}
 
 			// Each disposal is guarded separately, so one failure doesn't leave later
 			// subscriptions undisposed.
 			while (subscriptions.Any())
 			{
+				var subscription = subscriptions.Pop();
 				try
 				{
-					subscriptions.Pop()
-						.Dispose();
+					subscription.Dispose();
 				}
 				catch (InvalidComObjectException)
 				{
 				}
 				catch (Exception e)
 				{
-					PluginContext.Log.Error(e.Message, e);
+					ReportShutdownFailure(subscription.GetType().Name, e);
 				}
 			}
 
@@ -151,13 +169,35 @@
 			}
 			catch (Exception e)
 			{
-				PluginContext.Log.Error(e.Message, e);
-			}
+				ReportShutdownFailure("ViewSession.Shutdown", e);
+			}
+
+			// Warning for the same reason as the start message, so every stop is recorded as a
+			// Sentry event next to its start.
+			Log.Warning("Stop project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}, uptime:{Uptime}, started:{Started}, shutdownFailures:{ShutdownFailures}",
+				Consts.ProjectName,
+				Consts.ReleaseVersion,
+				Consts.ReleaseType,
+				DateTime.UtcNow - startedAtUtc,
+				started,
+				shutdownFailures);
 
 			// Runs last so events still in Serilog's sinks are flushed before the plugin goes
 			// away.
 			Log.CloseAndFlush();
 			PluginContext.Log.Info("Plugin stopped.");
 		}
+
+		/// <summary>
+		/// Shutdown failures go to the terminal log as before and also to Sentry, since the
+		/// Serilog logger stays open until the end of Dispose. If the logger was never configured,
+		/// Serilog's default silent logger drops the event.
+		/// </summary>
+		private void ReportShutdownFailure(string stage, Exception e)
+		{
+			shutdownFailures++;
+			PluginContext.Log.Error(e.Message, e);
+			Log.Error(e, "Shutdown step {ShutdownStage} failed", stage);
+		}
 	}
 }
